In the doubles lobby, a member who joins but never gets ready holds the slot indefinitely. The page only counts the seconds upwards, and the leader has to notice and remove them by hand.

Let whoever sets up the page give it a maximum waiting time, off by default. With a maximum set, the wait label should show it beside the count and change colour as it nears. When it is reached, the leader's page should remove the member once. Every new wait must start from zero, including after a ready member or a direct swap. Without a maximum, the label must read as today.

WaitTimeFunc does a single thing today: it raises waitTime by one and writes the number followed by an "s" into wait_time. Nothing compares that number with anything, so the count has no consequence. An unready member can sit at 30s or 600s and the page treats both the same. The leader's only remedy is to watch the label and act.

The natural home for a maximum is that same method, since it already runs on every tick of the wait and owns the label. A second timer or a coroutine would need its own start and stop rules, and those would have to agree with the branches in RefreshUI that control the existing counter. Comparing waitTime with a limit at each tick keeps one clock, so what the player reads and what the page acts on can't drift apart.

I make the limit a public integer, waitLimit, next to waitTime, because this class already exposes its settings and nodes that way. Zero means there is no maximum, and that is the default, so an existing prefab keeps its present behaviour until somebody fills the value in. With zero or a negative value, the method writes exactly the text it writes now and returns before any colour or removal logic.

With a limit, the label reads as count and limit together. Take a limit of 30 and the default warning span of 10. Under the present lines the thirtieth tick shows "30s", the next shows "31s", and it carries on. Under the new lines the first tick shows "1s/30s", the twentieth leaves 10 seconds and turns the label to the warning colour, and the thirtieth shows "30s/30s" and removes the member. If the limit is shorter than the warning span, say 5, the label is in the warning colour from its first tick, which is reasonable for so short a wait.

Removal goes through OnKick, so an expired wait should take the same path as a manual removal and needs no new request to the server. The count also runs on the member's own page, so the removal has to be restricted to the leader. I compare Leader.UserId with Me.userId, as the page does elsewhere, and check Leader for null first, because a tick can probably land between the team state being cleared and the page being redrawn. The member still sees the limit and the colour, which is useful, since that is the person who has to act.

I test for equality with the limit rather than for reaching or passing it. The server's answer takes some time, and ticks go on until a refresh shows the slot empty. With a greater-or-equal test, each of those ticks would send another removal, and a late one might hit a newly joined player. Equality gives one request per wait. If that request is lost, the label runs on to "31s/30s" and the leader can still remove the member by hand; I prefer that to a page that keeps resending.

A limit also makes the starting value of the count matter in a way it hasn't so far. Only the empty-slot branch sets waitTime back to zero today. The ready branch just cancels the counter and leaves the number where it stopped. If a member gets ready at 25 and an unready wait follows without an empty slot in between, the present lines continue with "26s". With a limit of 30 that second wait would end after a handful of ticks, so the ready branch has to reset as well, and the same sequence then begins at "1s/30s".

The other gap is a direct swap. The comment above the mask says that a refresh keeps the running counter, which is right for the same member but wrong if a refresh brings in somebody else while the first was still unready. A count at 40 would go on to 41 for a player who has just arrived. Worse, with equality as the test, a newcomer inheriting a count already past the limit would never be removed at all. So the page remembers whose wait it is counting and resets when the member's UserId differs from the remembered one. I keep that id as text through ToString, which avoids tying the field to the numeric type of UserId.

The reset now happens in three situations, so it goes into one small method, StopWait: cancel the repeating call, zero the count, restore the label colour. Cancelling during a swap matters, because the code after the mask then starts the counter afresh instead of inheriting a tick in mid-second. The remembered id doesn't need clearing when the slot empties, since the empty branch has already zeroed the count; a returning member starts from one like anybody else.

Restoring the colour requires knowing what it was. I read it from wait_time in Start, before the first RefreshUI, because that call can already reach StopWait. Hard-coding white would override whatever the prefab uses. The warning colour and its span are public fields too, with red and 10 as defaults, and neither has any effect while the limit is off.

One detail of timing deserves a mention in the field's comment. The counter ticks as soon as the wait begins, so the label shows 1 immediately and reaches 30 about 29 seconds later. I define the limit in terms of the number shown, because that is what players see, and the removal happens on the tick that displays the limit.

Tests should pin down that a limit of 0 yields "1s", "2s" and never removes anyone; that a limit of 30 on the leader's page removes exactly once, at the thirtieth tick, and on the member's page never; that a refresh with the same unready member leaves the count alone; and that a different member, a ready member and an empty slot each bring the count back to zero and the label back to its usual colour.

@@ -5,7 +5,8 @@
  * read when deciding whether to show invite buttons. The "refresh_team_page",
  * "refresh_friend_list" and "quit_team" events redraw or close the page, and every listener is
  * removed in OnDestroy. Only the leader sees start and checkout; starting opens the matching or
- * guide view, and leaving with a member goes through a confirmation dialog.
+ * guide view, and leaving with a member goes through a confirmation dialog. When waitLimit is set,
+ * the leader's page removes a member who stays unready for that long.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,10 +56,24 @@
     /// </summary>
     public bool isReady; //是否准备
     /// <summary>
-    /// Seconds shown while waiting for the member to get ready; it counts up from its current value
-    /// each second.
+    /// Seconds shown while waiting for the member to get ready; it counts up each second and starts
+    /// from zero for every new wait.
     /// </summary>
     public int waitTime = 0;//等待时间
+    /// <summary>
+    /// The waitTime value at which the leader's page removes an unready member. The first tick comes
+    /// at once and shows 1. Zero or less means no limit.
+    /// </summary>
+    public int waitLimit = 0;//等待上限
+    /// <summary>
+    /// The wait label takes waitWarnColor once this many seconds or fewer are left. Unused without
+    /// a waitLimit.
+    /// </summary>
+    public int waitWarnSeconds = 10;
+    public Color waitWarnColor = Color.red;
+
+    private Color waitNormalColor; //等待计时的默认颜色
+    private string waitUserId = ""; //当前计时对应的队员
 
     #region UnityMethod
     void Start()
@@ -71,6 +86,9 @@
         Team.Instance.isOpenPage = true; //组队匹配页是否开启
         //房主进入匹配页面
         Team.Instance.isgroupmate = !toggle.isOn;
+
+        // Read before RefreshUI, which can already reset the label to this colour.
+        waitNormalColor = wait_time.color;
 
         // RefreshUI runs before the friend cells are created, so isTeamFull is already set when
         // each cell's Start reads it. It may also destroy this page when there is no leader.
@@ -201,9 +219,17 @@
                 qualify_level[1].text = BallLanguage.instance.str(level_1[0]);
             }
 
+            // A different member gets a wait of their own, even if the slot was never seen empty.
+            string memberId = Team.Instance.Member.UserId.ToString();
+            if (memberId != waitUserId)
+            {
+                StopWait();
+                waitUserId = memberId;
+            }
+
             // While the member is unready, a mask covers the slot and a counter ticks every second
-            // starting at once (a refresh keeps the running counter). When the member is ready, the
-            // counter stops.
+            // starting at once (a refresh with the same member keeps the running counter). When the
+            // member is ready, the counter stops and goes back to zero.
             member_mask.SetActive(!isReady);
             if (!isReady)
             {
@@ -213,14 +239,13 @@
             }
             else
             {
-                CancelInvoke("WaitTimeFunc");
+                StopWait();
             }
         }
         else
         {
             // An empty slot stops the counter, and the next member's wait starts from zero.
-            CancelInvoke("WaitTimeFunc");
-            waitTime = 0;
+            StopWait();
         }
 
         // Friend cells listen for this event and recompute their invite buttons from the new
@@ -299,7 +324,40 @@
 
     private void WaitTimeFunc()
     {
-        wait_time.text = (++waitTime) + "s";
+        ++waitTime;
+        if (waitLimit <= 0)
+        {
+            wait_time.text = waitTime + "s";
+            return;
+        }
+
+        wait_time.text = waitTime + "s/" + waitLimit + "s";
+        if (waitLimit - waitTime <= waitWarnSeconds)
+        {
+            wait_time.color = waitWarnColor;
+        }
+
+        // Equality sends one removal per wait, although the counter may tick on until the slot is
+        // refreshed. The member's own page counts too, but only the leader removes.
+        if (waitTime == waitLimit && IsSelfLeader())
+        {
+            OnKick();
+        }
+    }
+
+    /// <summary>
+    /// 停止等待计时并复位
+    /// </summary>
+    private void StopWait()
+    {
+        CancelInvoke("WaitTimeFunc");
+        waitTime = 0;
+        wait_time.color = waitNormalColor;
+    }
+
+    private bool IsSelfLeader()
+    {
+        return Team.Instance.Leader != null && Team.Instance.Leader.UserId == Me.userId;
     }
 
     private void OnValueChanged(bool value)
